The WolfController tests leave much of the controller unchecked. Sleep, BeginHowl and Attack are only ever called while InAction is raised, to show that they are skipped. Nothing shows that they set their flags once the action ends, that Attack needs a locked target, or that Attack records its side and a variation. The jump is checked only when facing 90 degrees, and locomotion only forwards with positive turns. These controller calls are what the AI relies on, so the tests should pin down how each behaves on its own.

The last three tests cover WolfController directly, and the gaps among them are easy to list. ControllerActionsSetTheirFlagsAndTriggers covers BeginEat/EndEat through IsEating, QuickTurnAround with its TurnAround flag and a Variation in 0 to 1, and JumpForward facing 90 degrees. ControllerActionsSkippedWhileActionPlays calls Sleep, BeginHowl and Attack, but only with InAction raised and only to assert that their flags stay false. A controller that never set Sleep, Howl or Attack at all would pass that test just as well. LocomotionMovesAlongFacingAndTurnsAboutUp checks one 0.5 s step with positive speeds and positive turn rates.

The AI tests reach some of this indirectly. AttacksSetSideAndVariationAndHitsDamageThenWaitCooldown checks TargetSide and Variation after OnLeftAttack and the other two. AttackSkippedWithoutTargetAndNoDamageOutsideAction checks that an unlocked wolf does not attack. Both go through WolfAIInput, though, so a target check or a side mapping could live in the AI layer and the controller could still be wrong. The comment in the skip test says the wolf is "Locked on its own transform so Attack has a target and only InAction can stop it". That strongly suggests the controller's own Attack refuses to run without a lock, but no test states it.

I want the controller tests to say directly what each call does. The first thing is a small helper, because three of these tests build the wolf with Make<WolfController> and one of them repeats the eulerAngles lambda inline. I add a Controller (yaw) helper next to Anim. It makes a bare WolfController at the origin, facing yaw degrees about up. It uses the same Make call, so the naming step that copies each field's name minus its prefix into the field still runs. The three existing tests switch to it, with Controller (90) in place of the inline lambda. Their assertions stay exactly as they are.

For the skip rule I considered extending ControllerActionsSkippedWhileActionPlays itself: lower InAction after its loop, repeat the six calls on the same wolf and assert all six flags true. That would also make the calls interact. Sleep right after BeginEat, or BeginHowl on a wolf whose Sleep flag is set, could reasonably be refused by the controller for reasons other than InAction. The test would then pin an ordering that nobody asked about. Instead, a new test gives each action a fresh wolf. Like the skip test, each wolf is locked on its own transform so that Attack has a target. For each one the test raises InAction, makes the call and asserts the flag is false. It then lowers InAction, makes the same call again and asserts the flag is true.

The actions go in a tuple array of Action<WolfController> and flag name. This follows how the attack test pairs OnLeftAttack with -0.5f. The flag names are the six the skip test already reads: Eat, Sleep, Howl, Attack, TurnAround and JumpForward. Before this, the true side of Sleep, Howl and Attack was never checked on a bare WolfController. Passing the flag name as the assert message, as the skip test does, tells a failing run which action broke.

Attack gets a test of its own, because it does more than raise a trigger. On a fresh wolf, Attack (0.5f) with no lock must leave both Attack and HasTarget false. The HasTarget flag is named from the controller's mecanimHasTarget field, per the comment in Make. So it is probably the controller's LockOnTarget that raises it, and the test asserts it is true right after locking onto a Target made by Info. Attack (-0.5f) must then set the trigger, set TargetSide to -0.5 and leave Variation in 0 to 2, the same range the AI attack test allows.

After that, the test resets the Attack trigger itself, as the AI attack test does before each step, and calls Attack (0.5f). TargetSide must follow to 0.5. That shows the side comes from the argument each time and is not fixed on first use.

One thing I am careful about is a controller-level cooldown. The AI carries attackCD, and the AI test shows a second attack 0.2 s later is refused. As far as these tests show, that cooldown belongs to WolfAIInput, since the controller tests never set one. No time passes between the two controller attacks, so the second one only holds if the controller has no cooldown of its own. That is probably the case, and this test pins it down.

Locomotion has a similar blind spot. The existing test takes a 0.5 s step, then Move (2) goes 1 along +z, Turn (180) turns to 90, and MoveAndTurn goes 1 along +x and reaches 180. The asserted values are (1, 1, 180). Nothing covers negative rates or the wrap-around of the reported angle. A new test takes the same 0.5 s step and calls Move (-2), which must back the wolf 1 unit along -z. Then Turn (-180) turns it 90 degrees the other way, to -90. eulerAngles reports angles in 0 to 360, so the assertion is (0, -1, 270). A controller that clamped speed to non-negative values would leave z at 0 and fail. So would one that integrated the turn as an absolute value, giving 90.

Here I round the angle as well. The existing test compares eulerAngles.y with 180 exactly, but a wrapped value is more likely to come back as 269.99997. Rounding x can give -0, and that still equals 0 under the tuple's float comparison.

The jump is the last gap. Facing 90 is the one case checked today, and 90 is where sin gives 1 and cos gives 0. A controller that mixed up sin and cos, or used a fixed axis, could fail there and still match other bugs. It would be clearer to test every quarter turn. I make a Theory with InlineData for yaw 0, 90, 180 and 270, expecting ends at (0, 0, 1), (1, 0, 0), (0, 0, -1) and (-1, 0, 0). The expected points follow from the (sin yaw, 0, cos yaw) forward that the existing comment spells out. Xunit is already imported, so Theory and InlineData need nothing new. The data uses float literals, so no int-to-float conversion of test arguments is involved.

Each case also asserts the JumpForward flag and then runs 1 s, as the existing test does. The distance is compared to 0 to three decimals. I keep the 90-degree jump in ControllerActionsSetTheirFlagsAndTriggers as it is, rather than moving it into the theory, so no existing check goes away.

To spell out two cases: in the locomotion test, the old lines with Move (2) and Turn (180) at deltaTime 0.5 give z = 1 and a yaw of 90. The new lines with Move (-2) and Turn (-180) at the same deltaTime give z = -1 and a yaw of 270. In the jump theory, yaw 180 gives forward (sin 180, 0, cos 180), which is about (0, 0, -1), so after the jump the wolf must stand within 0.001 of (0, 0, -1). Under the present tests no case checks that direction.

Nothing here changes the engine steps other tests rely on. Every wolf is built through Make, and the constructor reloads the "test" level for each test, so the new wolves and targets do not leak between cases.

The existing names stay, and every existing assertion stays as strict as before. The helper is private to the class, so nothing outside depends on it.

@@ -75,6 +75,12 @@
 	static int Id(string name) => Animator.StringToHash (name);
 
 	static Animator Anim(Component c) => c.GetComponent<Animator> ();
+
+	/// <summary>
+	/// A bare WolfController at the origin, facing yaw degrees about up; forward is then (sin yaw,
+	/// 0, cos yaw).
+	/// </summary>
+	static WolfController Controller(float yaw = 0) => Make<WolfController> (Vector3.zero, c => c.transform.eulerAngles = new Vector3 (0, yaw, 0));
 
 	static bool Flag(Component c, string name) => Anim (c).GetBool (Id (name));
 
@@ -338,7 +344,7 @@
 	{
 		// Facing 90 degrees makes forward (sin 90, 0, cos 90) = (1, 0, 0), so the jump must end at
 		// (1, 0, 0) after 1 s.
-		var wolf = Make<WolfController> (Vector3.zero, c => c.transform.eulerAngles = new Vector3 (0, 90, 0));
+		var wolf = Controller (90);
 		wolf.BeginEat ();
 		Assert.True (wolf.IsEating ());
 		wolf.EndEat ();
@@ -355,7 +361,7 @@
 	[Fact]
 	public void ControllerActionsSkippedWhileActionPlays()
 	{
-		var wolf = Make<WolfController> (Vector3.zero);
+		var wolf = Controller ();
 		// Locked on its own transform so Attack has a target and only InAction can stop it.
 		wolf.LockOnTarget (wolf.transform);
 		InAction (wolf, true);
@@ -371,9 +377,54 @@
 	}
 
 	[Fact]
+	public void ControllerActionsRunOnceActionEnds()
+	{
+		var actions = new (Action<WolfController> act, string flag)[] {
+			(w => w.BeginEat (), "Eat"),
+			(w => w.Sleep (), "Sleep"),
+			(w => w.BeginHowl (), "Howl"),
+			(w => w.Attack (0), "Attack"),
+			(w => w.QuickTurnAround (), "TurnAround"),
+			(w => w.JumpForward (), "JumpForward"),
+		};
+		// Each action gets its own wolf, locked on itself as above, so no earlier call can stand in
+		// its way; lowering InAction is all it takes for the skipped call to go through.
+		foreach (var (act, flag) in actions) {
+			var wolf = Controller ();
+			wolf.LockOnTarget (wolf.transform);
+			InAction (wolf, true);
+			act (wolf);
+			Assert.False (Flag (wolf, flag), flag);
+			InAction (wolf, false);
+			act (wolf);
+			Assert.True (Flag (wolf, flag), flag);
+		}
+	}
+
+	[Fact]
+	public void ControllerAttackNeedsTargetAndSetsSideAndVariation()
+	{
+		var wolf = Controller ();
+		// Without a lock there is nothing to attack, so neither the trigger nor HasTarget is set.
+		wolf.Attack (0.5f);
+		Assert.Equal ((false, false), (Flag (wolf, "Attack"), Flag (wolf, "HasTarget")));
+		wolf.LockOnTarget (Info ().target);
+		Assert.True (Flag (wolf, "HasTarget"));
+		wolf.Attack (-0.5f);
+		Assert.True (Flag (wolf, "Attack"));
+		Assert.Equal (-0.5f, Anim (wolf).GetFloat (Id ("TargetSide")));
+		Assert.InRange (Anim (wolf).GetInteger (Id ("Variation")), 0, 2);
+		// The test plays the animator: clearing the trigger lets the next attack set it again, and
+		// the side follows the argument.
+		Anim (wolf).ResetTrigger (Id ("Attack"));
+		wolf.Attack (0.5f);
+		Assert.Equal ((true, 0.5f), (Flag (wolf, "Attack"), Anim (wolf).GetFloat (Id ("TargetSide"))));
+	}
+
+	[Fact]
 	public void LocomotionMovesAlongFacingAndTurnsAboutUp()
 	{
-		var wolf = Make<WolfController> (Vector3.zero);
+		var wolf = Controller ();
 		// A 0.5 s step sets Time.deltaTime; the asserted (1, 1, 180) matches each rate scaled by
 		// it: Move (2) goes 1 along +z, Turn (180) turns to 90, and MoveAndTurn goes 1 along +x
 		// before reaching 180.
@@ -384,4 +435,33 @@
 		var position = wolf.transform.position;
 		Assert.Equal ((1f, 1f, 180f), (MathF.Round (position.x, 3), MathF.Round (position.z, 3), wolf.transform.eulerAngles.y));
 	}
+
+	[Fact]
+	public void LocomotionBackwardAndNegativeTurnWrapsAngle()
+	{
+		var wolf = Controller ();
+		// Same 0.5 s step: Move (-2) backs 1 along -z, and Turn (-180) turns 90 the other way,
+		// which eulerAngles reports as 270.
+		Engine.Step (0.5f);
+		wolf.Move (-2);
+		wolf.Turn (-180);
+		var position = wolf.transform.position;
+		Assert.Equal ((0f, -1f, 270f), (MathF.Round (position.x, 3), MathF.Round (position.z, 3), MathF.Round (wolf.transform.eulerAngles.y, 3)));
+	}
+
+	[Theory]
+	[InlineData (0f, 0f, 1f)]
+	[InlineData (90f, 1f, 0f)]
+	[InlineData (180f, 0f, -1f)]
+	[InlineData (270f, -1f, 0f)]
+	public void JumpForwardEndsOneUnitAlongFacing(float yaw, float x, float z)
+	{
+		// Forward is (sin yaw, 0, cos yaw), so each quarter turn sends the jump along a different
+		// axis.
+		var wolf = Controller (yaw);
+		wolf.JumpForward ();
+		Assert.True (Flag (wolf, "JumpForward"));
+		Run (1);
+		Assert.Equal (0, Vector3.Distance (wolf.transform.position, new Vector3 (x, 0, z)), 3);
+	}
 }
